Windows lets users switch startup entries off from Task Manager's Startup tab. It does this by recording a "disabled" mark beside the Run value, not by deleting the value. The auto-start code ignores that mark.

If a user disables the program there, the settings still report auto-start as on. Turning it on again from the program rewrites the Run value, but Windows keeps skipping it at sign-in.

Auto-start status should match what Windows will actually do at sign-in. Enabling it from the program should really make it start. Disabling or cleaning up should leave no stale approval state behind.

The class decides auto-start purely from the Run key. `IsAutoStartEnabled` opens the current-user Run key and then the machine-wide one, and returns true as soon as either holds a value named `AppName`. `EnableAutoStart` cleans duplicates, then writes the quoted executable path with `--autostart --minimized` under the current-user Run key. `DisableAutoStart` deletes that value and runs the same cleanup. None of this looks at the second place Windows consults before launching a Run entry.

That second place is the StartupApproved key under Explorer. When someone flips an entry off in Task Manager, Windows leaves the Run value untouched. It writes a binary value of the same name under `Explorer\StartupApproved\Run`, in the same hive as the entry. The low bit of the first byte marks the entry as disabled: 0x03 means off and 0x02 means on. The remaining bytes hold a timestamp. An entry with no approval value at all is treated as enabled, which is the state of anything the user never touched.

Because the class ignores this key, two things go wrong. A settings toggle that reads `IsAutoStartEnabled` shows "on" for an entry Windows will skip, because the value is still present. Worse, the user's natural fix is to switch it off and on again in the program. That deletes and rewrites the Run value, but the disabled mark survives in the approval key. The program still never starts, and nothing reports a failure, since every error here is swallowed anyway.

Here is a concrete case. The current-user Run key holds `IxraLix` = `"C:\Program Files\IxraLix\IxraLix.exe" --autostart --minimized`. The current-user StartupApproved\Run key holds `IxraLix` = 03 followed by eleven more bytes. Under the present lines `IsAutoStartEnabled` returns true, and `EnableAutoStart` rewrites the same string with no effect at sign-in. Under the new lines `IsAutoStartEnabled` returns false, because the first byte has its low bit set. `EnableAutoStart` writes the Run value and then deletes the approval value, so the next sign-in launches the program. If the approval byte were 02 instead, both old and new code report true, and the new enable call just removes a value that already meant "enabled".

For the fix, I want the reporting side to mirror Windows. `IsAutoStartEnabled` keeps its two-hive structure. For each hive, it counts the Run value only if the matching StartupApproved entry in that same hive does not carry the disabled bit. I put that check in a small private helper that takes the hive. It reads the value as a byte array and tests `data[0] & 0x01`. A missing key, a missing value, a value that is not binary or an empty array all count as "not disabled", because that is how an untouched entry behaves. The helper has its own try/catch returning false, matching the style of every other registry access in the class. An unreadable approval key then falls back to today's answer instead of hiding a real entry.

On the writing side, I considered writing an explicit "enabled" blob (02 plus zeros) into the approval key. I rejected it in favour of deleting the approval value. Deleting relies on nothing but the documented-by-behaviour rule that absence means enabled. It does not fabricate a timestamp field, and it needs no `CreateSubKey`, only the same open-for-write and `DeleteValue(..., throwOnMissingValue: false)` pattern the class already uses for Run values. A second private helper does exactly that for a given hive, subkey path and value name, swallowing errors like the rest.

`EnableAutoStart` calls this helper for the current-user Run approval after the value is written. I call it even if the Run write failed. Removing an approval value for a missing or unchanged entry is harmless, and tying it to the write's success would need a flag the swallowed catch does not give. `DisableAutoStart` also clears the current-user approval value after deleting the Run value. An orphaned disabled mark has no effect on its own. But it would silently reappear as "disabled" if anything later wrote the Run value by another route, so it is better not to leave it.

`CleanDuplicateEntries` gets matching treatment. Next to deleting the machine-wide Run value, it clears the machine-wide Run approval. After deleting the two shortcut files, it clears the `StartupFolder` approval entries. Those are keyed by the shortcut's file name, so I add a constant for that name and one for each approval path. The current-user entry almost certainly covers the per-user Startup folder. Task Manager probably records common-Startup shortcuts under the machine hive, so I clear both hives. Writing under the machine hive usually needs elevation, and as with the existing machine-wide Run deletion, that failure is simply ignored.

I keep the existing literal `"IxraLix.lnk"` in the file-deletion lines rather than rerouting them through the new constant. Those lines are not part of this task, and the new constant is only used where the approval key needs the name. The count of removals in the cleanup's summary comment changes, so that comment has to stop saying "three". The file header also has to describe the approval handling, because it currently says `IsAutoStartEnabled` reports an entry in either hive, which becomes false for disabled entries.

There are edge cases worth naming. If the current-user entry is disabled but a machine-wide entry exists and is approved, `IsAutoStartEnabled` still returns true, which matches what Windows will do. If only a machine-wide approval value exists without any Run value, nothing is counted, since the Run value check comes first. The `0x06`/`0x07` variants sometimes seen in that key follow the same low-bit rule, so they are handled without special cases. A value shorter than one byte is treated as not disabled.

Nothing public changes shape. `GetExecutablePath` is untouched. The Windows service that asks it for the executable path keeps getting the same string, or an empty one. The method names and signatures of `IsAutoStartEnabled`, `EnableAutoStart`, `DisableAutoStart` and `CleanDuplicateEntries` stay as they are. The Run value's name and command line format are unchanged, so existing registrations keep working. The only caller-visible difference is that `IsAutoStartEnabled` can now return false where it used to return true, exactly when Windows has the entry switched off. Enabling now also clears that switch.

A test should pin down the reporting rule and the enable repair against a scratch hive, or at least against the current-user keys on a test account. With a Run value and an approval value of 03, the status must be false. With 02, or with no approval value, it must be true. After `EnableAutoStart`, the approval value must be gone and the status true. After `DisableAutoStart`, both the Run value and the approval value must be absent. Another case should check that an approval value of the wrong type, such as a string, does not flip the status to false.

@@ -1,9 +1,11 @@
 /*
  * Controls whether the program starts at Windows sign-in through a value named by AppName under
  * the Run key. Enabling writes only to the current-user hive, after clearing the machine-wide Run
- * value and the Startup-folder shortcuts, so one entry is left. Disabling deletes the current-user
- * value and then runs the same cleanup. IsAutoStartEnabled reports an entry in either hive. Every
- * registry and file error is swallowed, so callers get no signal of failure.
+ * value and the Startup-folder shortcuts, so one entry is left, and removes any Task Manager
+ * "disabled" mark on that value so Windows actually launches it. Disabling deletes the
+ * current-user value and its approval state and then runs the same cleanup. IsAutoStartEnabled
+ * reports an entry in either hive that Windows has not marked as disabled. Every registry and
+ * file error is swallowed, so callers get no signal of failure.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
         private const string AppName = "IxraLix";
         private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        // Task Manager's Startup tab records its on/off choice here, in the same hive as the
+        // entry it governs, under the Run value's name or, for Startup-folder entries, under the
+        // shortcut's file name. A missing value means the entry is enabled.
+        private const string ApprovedRunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+        private const string ApprovedStartupFolderKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
+        private const string ShortcutName = "IxraLix.lnk";
+
         /// <summary>
         /// Three sources are tried in order, and a candidate is returned only if it names a file
         /// that exists; each source has its own catch so one failure moves on to the next.
@@ -54,21 +63,22 @@
 
         /// <summary>
         /// Only the presence of the value is checked, not its content, so an entry pointing at
-        /// another executable still reports true.
+        /// another executable still reports true. An entry that Task Manager has marked as
+        /// disabled in the same hive is not counted, because Windows skips it at sign-in.
         /// </summary>
         public static bool IsAutoStartEnabled()
         {
             try
             {
                 using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKeyPath, false);
-                if (key?.GetValue(AppName) != null) return true;
+                if (key?.GetValue(AppName) != null && !IsDisabledByWindows(Registry.CurrentUser)) return true;
             }
             catch { }
 
             try
             {
                 using RegistryKey? key = Registry.LocalMachine.OpenSubKey(RunKeyPath, false);
-                if (key?.GetValue(AppName) != null) return true;
+                if (key?.GetValue(AppName) != null && !IsDisabledByWindows(Registry.LocalMachine)) return true;
             }
             catch { }
 
@@ -97,6 +107,10 @@
                 key?.SetValue(AppName, cmd);
             }
             catch { }
+
+            // A Task Manager "disabled" mark survives rewriting the Run value, so it is removed
+            // here; with no approval value Windows treats the entry as enabled.
+            ClearApproval(Registry.CurrentUser, ApprovedRunKeyPath, AppName);
         }
 
         public static void DisableAutoStart()
@@ -110,14 +124,18 @@
             }
             catch { }
 
+            // A leftover disabled mark would silently apply again to any value later written
+            // under the same name.
+            ClearApproval(Registry.CurrentUser, ApprovedRunKeyPath, AppName);
+
             // Without this cleanup, a machine-wide entry would keep IsAutoStartEnabled returning
             // true after disabling.
             CleanDuplicateEntries();
         }
 
         /// <summary>
-        /// Each of the three removals has its own try, so a failure in one does not skip the
-        /// others.
+        /// Each removal, including the approval values Task Manager keeps for these entries, has
+        /// its own try, so a failure in one does not skip the others.
         /// </summary>
         public static void CleanDuplicateEntries()
         {
@@ -127,6 +145,8 @@
                 key?.DeleteValue(AppName, throwOnMissingValue: false);
             }
             catch { }
+
+            ClearApproval(Registry.LocalMachine, ApprovedRunKeyPath, AppName);
 
             try
             {
@@ -143,6 +163,44 @@
                     File.Delete(commonStartup);
             }
             catch { }
+
+            // Shortcut approvals are keyed by the file name; the per-user folder's live in the
+            // current-user hive and the common folder's in the machine hive.
+            ClearApproval(Registry.CurrentUser, ApprovedStartupFolderKeyPath, ShortcutName);
+            ClearApproval(Registry.LocalMachine, ApprovedStartupFolderKeyPath, ShortcutName);
+        }
+
+        /// <summary>
+        /// Task Manager stores a binary value whose first byte has its low bit set when the entry
+        /// is disabled (for example 0x03) and clear when it is enabled (0x02). A missing value, a
+        /// value of another type or an unreadable key counts as not disabled, which is how Windows
+        /// treats an entry that was never toggled.
+        /// </summary>
+        private static bool IsDisabledByWindows(RegistryKey hive)
+        {
+            try
+            {
+                using RegistryKey? key = hive.OpenSubKey(ApprovedRunKeyPath, false);
+                if (key?.GetValue(AppName) is byte[] data && data.Length > 0)
+                    return (data[0] & 0x01) != 0;
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes one approval value. Writing under the machine hive usually needs elevation,
+        /// and like the other removals its failure is ignored.
+        /// </summary>
+        private static void ClearApproval(RegistryKey hive, string subKeyPath, string valueName)
+        {
+            try
+            {
+                using RegistryKey? key = hive.OpenSubKey(subKeyPath, true);
+                key?.DeleteValue(valueName, throwOnMissingValue: false);
+            }
+            catch { }
         }
     }
 }
